UDSocket spells out the same failure handling many times. Every place that gives up on a live connection repeats "log an error, then Close", and both connect-failure paths repeat "log an error, then OnConnectError". OnDisConnect and OnConnectError also copy the same SafeCall block that nulls the socket before raising their event. Because of this, the rule that handlers must see IsConnected as false is kept in two places, and any change to teardown has to be made in several. The duplication should go. Logged texts, event order, return values and log levels must stay exactly as they are today.

Three patterns repeat across this class, and each is a small piece of teardown written out by hand.

The first is the socket release. OnDisConnect and OnConnectError both hand a lambda to Common.SafeCall. Each lambda first sets _socket to null and then raises its event behind a null check: DisConnectServer in one, ConnectError in the other. The ordering matters. The comment above it in OnDisConnect says handlers must already see IsConnected as false, and IsConnected returns false as soon as _socket is null. Today that rule is written twice, and nothing ties the two copies together.

The second is "log and close". SendMsg does it when it is called while not connected ("not connecting srv!"). It does it again in both of its catch blocks, for SocketException and NullReferenceException. ReceiveCallback does it in both of its catch blocks, for SocketException and ObjectDisposedException. SendCallback does it when EndSend reports zero or fewer bytes. Each copy is a Debuger.LogError followed by Close, and that makes six copies.

The third is "log and report a failed connect". Connect(SvrAddr) does it when socket setup throws a SocketException. ConnectCallback does it when EndConnect throws. The ConnectCallback copy carries a redundant check: it calls OnConnectError only if !isSucc. In that catch, isSucc is always false, because isSucc is set only on the line after handle.EndConnect(ar), and EndConnect is the call that threw. The guard is dead logic that makes the reader wonder when it could be true.

For the release, I want one private method that takes the notification as an Action. It calls Common.SafeCall with a lambda that nulls _socket and then invokes the notification. OnDisConnect and OnConnectError each pass a lambda that keeps their existing null check and event call. SafeCall already accepts a parameterless lambda, so wrapping it this way calls it exactly as the file does now. The event is still read inside the SafeCall, at the same moment as before, so a handler that unsubscribes in between sees the same behaviour. If SafeCall swallows exceptions from handlers, which is probably its purpose, a throwing handler is still inside its scope, because the notification runs within the wrapped lambda.

I considered collapsing the two events behind one helper that takes the delegate itself. NetDisConnectEventHandler and NetConnectErrorEventHandler are distinct public delegate types, even though their signatures are identical. Passing either one as a common type would need a conversion or a change to the public declarations. TCPClict subscribes to both events with method groups, and the delegate names are public, so I leave the types alone. A closure per caller is the simpler choice.

For "log and close", a private CloseOnError(string message) calls Debuger.LogError(message) and then Close(). Each call site keeps its own message text character for character. That includes the full-width colon in "Error ：send data <= zero" and the missing space in "object disposed exception :". Where a site returns false afterwards, in the three SendMsg paths, the return stays at the call site. This keeps the helper's job narrow and leaves each method's control flow readable where it lives.

I considered merging the two SendMsg catch blocks into one filtered catch and building the text from ex.GetType().Name. That would reproduce "send msg SocketException error : " only for the exact types. A derived exception type would log a different text. So the two catch blocks stay, and each becomes a CloseOnError call plus return false. ReceiveCallback is handled the same way, and the Chinese comment in its SocketException branch stays with that branch.

For the connect failures, a private FailConnect(string message) calls Debuger.LogError(message) and then OnConnectError(). In ConnectCallback this keeps the existing order. First the error is logged. Then OnConnectError nulls the socket and raises ConnectError. Then the finally block logs "conn server ip:port False", and the method returns. Only the dead !isSucc test disappears, and I replace it with a short comment explaining why no check is needed.

Two paths stay as they are on purpose. In SendCallback, the catch for any exception logs through Debuger.LogWarning, not LogError. Routing it through CloseOnError would raise its log level, and the task explicitly keeps log levels. In ReceiveCallback, the zero-length receive logs through Debuger.Log, because an orderly shutdown by the peer is not an error. Both keep their explicit log call followed by Close(). Adding a level parameter to the helper would be a flag that exists only to serve these two lines.

Here is a concrete case. Suppose Connect("10.0.0.1", 9000) is called and nothing listens there. Today EndConnect throws a SocketException in ConnectCallback. The error "connect call back is error : " plus the message is logged, OnConnectError nulls _socket and raises ConnectError, the finally block logs "conn server 10.0.0.1:9000 False", and the method returns without reaching OnConnect. With the new methods, FailConnect logs the same text and calls the same OnConnectError. The shared release then nulls _socket before raising ConnectError. The finally log and the return are unchanged.

A second case: SendMsg(buffer, 5) is called after the connection has dropped, so _isConnect is false. Today it logs "not connecting srv!", calls Close and returns false. Afterwards, CloseOnError("not connecting srv!") logs the same line and calls Close just as before, and SendMsg still returns false. A call with len 0 still returns false before any of this, because the len <= 0 check comes first and I leave it untouched.

Nothing public changes. Connect, Close, SendMsg, RecvMsg, IsConnected, the five static events and their delegate types, and SvrAddr and StateObject all keep their signatures. TCPClict subscribes and unsubscribes exactly as before. The test that hooks NetDataRecv to copy the received bytes is unaffected, because the receive success path is untouched. The new members are private.

Thread safety is unchanged. CloseOnError simply calls Close, which takes the static lock as it did from each call site, and the callbacks still run on whatever thread-pool thread the socket completes on. Re-entrancy is unchanged too. OnDisConnect still clears _isConnect before calling the shared release, so a DisConnectServer handler that calls Close again stops at the existing guard.

A test should pin down three things. In the connect failure path, ConnectError fires exactly once and IsConnected is false inside that handler. In the disconnect path, IsConnected is already false inside the DisConnectServer handler, and a second Close does not raise DisConnectServer again. Sending while disconnected returns false and raises no NetDataSend.

@@ -167,10 +167,9 @@
             }
             catch (SocketException ex)
             {
-                Debuger.LogError("connet error : " + ex.Message);
                 // A SocketException during setup is reported through ConnectError as well as
                 // through the false return.
-                OnConnectError();
+                FailConnect("connet error : " + ex.Message);
                 return false;
             }
             // true means the connect was started; its outcome arrives later through ConnectServer
@@ -248,9 +247,8 @@
             // _socket is nulled before DisConnectServer so handlers already see IsConnected as
             // false.
             _isConnect = false;
-            Common.SafeCall(() =>
-            {
-                _socket = null;
+            ReleaseSocket(() =>
+            {
                 if (DisConnectServer != null)
                 {
                     DisConnectServer(this);
@@ -264,14 +262,47 @@
         /// </summary>
         private void OnConnectError()
         {
+            ReleaseSocket(() =>
+            {
+                if (ConnectError != null)
+                {
+                    ConnectError(this);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared tail of OnDisConnect and OnConnectError: inside one SafeCall, nulls the socket
+        /// first and then runs notify, so handlers already see IsConnected as false.
+        /// </summary>
+        /// <param name="notify"></param>
+        private void ReleaseSocket(Action notify)
+        {
             Common.SafeCall(() =>
             {
                 _socket = null;
-                if (ConnectError != null)
-                {
-                    ConnectError(this);
-                }
+                notify();
             });
+        }
+
+        /// <summary>
+        /// Logs a failed connect attempt and reports it through OnConnectError.
+        /// </summary>
+        /// <param name="message"></param>
+        private void FailConnect(string message)
+        {
+            Debuger.LogError(message);
+            OnConnectError();
+        }
+
+        /// <summary>
+        /// Logs why the connection is being given up and closes it.
+        /// </summary>
+        /// <param name="message"></param>
+        private void CloseOnError(string message)
+        {
+            Debuger.LogError(message);
+            Close();
         }
 
         /// <summary>
@@ -291,8 +322,7 @@
 
             if (!_isConnect || _socket == null)
             {
-                Debuger.LogError("not connecting srv!");
-                Close();
+                CloseOnError("not connecting srv!");
                 return false;
             }
             try
@@ -308,14 +338,12 @@
             }
             catch (SocketException ex)
             {
-                Debuger.LogError("send msg SocketException error : " + ex.Message);
-                Close();
+                CloseOnError("send msg SocketException error : " + ex.Message);
                 return false;
             }
             catch (NullReferenceException ex)
             {
-                Debuger.LogError("send msg NullReferenceException error : " + ex.Message);
-                Close();
+                CloseOnError("send msg NullReferenceException error : " + ex.Message);
                 return false;
             }
         }
@@ -356,9 +384,8 @@
             }
             catch (SocketException ex)
             {
-                Debuger.LogError("connect call back is error : " + ex.Message);
-                if (!isSucc)
-                    OnConnectError();
+                // isSucc is still false here, since EndConnect is what threw.
+                FailConnect("connect call back is error : " + ex.Message);
                 return;
             }
             finally
@@ -410,14 +437,12 @@
                 }
                 catch (SocketException se)
                 {
-                    Debuger.LogError("recv msg error : " + se.Message);
                     // 减少重复的引起关闭和可能影响的问题
-                    Close();
+                    CloseOnError("recv msg error : " + se.Message);
                 }
                 catch (ObjectDisposedException se)
                 {
-                    Debuger.LogError("object disposed exception :" + se.Message);
-                    Close();
+                    CloseOnError("object disposed exception :" + se.Message);
                 }
             }
         }
@@ -436,8 +461,7 @@
                 sentLength = ((Socket)ar.AsyncState).EndSend(ar);
                 if (sentLength <= 0)
                 {
-                    Debuger.LogError("Error ：send data <= zero");
-                    Close();
+                    CloseOnError("Error ：send data <= zero");
                 }
                 else
                 {
